A decoded beacon packet can currently be turned into JSON but hardly used from code. The list of beacons is public, yet its entries belong to a type that other assemblies cannot reach, and each beacon's UUID, Major and Minor exist only as hex text. Site tables usually hold a UUID and two decimal numbers, so checking whether a known beacon was heard means converting and comparing strings by hand. Callers should be able to read the entries, get those three fields as proper values, and look a beacon up by them. The JSON output must stay as it is.

The class decodes a count byte and then fixed 28-byte records into Number and Beacons. Beacons is a public field, but it is a raw List, and what goes into it is the nested Beacon class, which is declared internal and marked private in its InnerClass attribute. Code in another assembly can take an entry out of the list and then do nothing useful with it except hand it to a serializer or use reflection. That is the first half of the gap.

The second half is the form of the identity. UUID, Major and Minor are all strings that come out of HexUtil.formatHexString over slices of the payload. That suits the JSON, but a beacon's identity is a 128-bit identifier plus two unsigned 16-bit numbers, and a table of installed beacons normally stores it that way. Anyone who wants to match has to parse hex back into numbers and strip hyphens from their own UUID text, and they have to get the letter case right too. All of that undoes work that parse did a moment earlier with the raw bytes in hand.

Take a record whose two Major bytes are 0x27 and 0x11 and whose Minor bytes are 0x00 and 0xC8. Today Major is the hex text for 2711 and Minor the hex text for 00C8, in whatever letter case HexUtil uses. A caller holding 10001 and 200 gets no match from a direct comparison, and one who reads "2711" as decimal gets a wrong number without any error. With the values kept next to the text, majorNumber() gives 10001 and minorNumber() gives 200, while Major and Minor still hold the same text as before.

The obvious shortcut is to leave parse alone and convert the strings on demand with a base-16 parse. I prefer not to, because it ties the lookup to how HexUtil lays out its text. It is probably plain hex digits, but that is a property of another class, and a separator or prefix added there would break matching. The raw bytes are available at the same offsets in the same block, so I read the values from them and the two representations stay independent.

Changing the type of the existing fields is out of the question. Major and Minor carry JSONField ordinals and go out as text, so turning them into numbers would change what consumers of the JSON receive. New public fields would add keys to the same output, which is also a visible change. The values therefore live in private fields of Beacon and are reached through plain methods.

The naming of those methods matters for the same reason. The serializer treats methods that look like getters as properties, and a C# property compiles to a get_ method that it could pick up in the same way. So I use identifier(), majorNumber() and minorNumber() as ordinary methods without the prefix, and say why in a comment, because someone tidying the class later might well turn them into properties. The lookup takes arguments, so it should not be mistaken for a getter either.

For the UUID I use java.util.UUID, which is in a library the file already imports. Its constructor takes the upper and lower 64 bits, which are the eight bytes at offset + 8 and the eight at offset + 16. If the sixteen bytes run from 0x00 to 0x0F, the result is 00010203-0405-0607-0809-0a0b0c0d0e0f. A caller can build the same value from hyphenated text with the standard fromString, so letter case stops mattering. Inside Beacon the simple name UUID is already the name of the string field, so I write the type with its namespace to keep the two apart; I do the same outside for consistency.

One small helper reads a big-endian unsigned number of a given length, and it serves all four reads. The order follows the text, since the first byte of the slice is the most significant. The elements are C# bytes, so or-ing them into a long brings no sign extension: 0xFF 0xFF gives 65535, not -1. For the eight-byte halves the top bit may land in the sign of the long, which is exactly what the UUID constructor expects. Casting a two-byte result to int loses nothing.

The lookup walks the list in record order and returns the first beacon whose three values all match, or null. If the same beacon appears twice in a packet, the earlier record wins, which is predictable and needs no policy about signal strength. Beacons has no initializer, so it is null until parse assigns it, and that is probably how an empty payload leaves it; the lookup returns null there too. A null UUID argument matches nothing. A beacon cut off at the end of a packet is not in the list, as the header says decoding stops there, so it is not found.

Making Beacon public is a widening, so nothing that compiles against it today should stop compiling. I change the InnerClass modifiers along with the C# keyword, so that the Java view and the .NET view agree. Its constructors stay internal and private, which means outsiders can read entries but cannot create ones with no identity set. The serializer may take a different internal route for a public class, but the field names, ordinals and values it sees are the same, so I expect identical JSON; that is worth checking rather than assuming.

The existing public fields remain writable, and now more code can reach them. If a caller overwrites the Major text, the lookup keeps using the number decoded from the packet. I think that is the right behaviour, since the question being answered is what the device heard. The header comment currently says that UUID, Major and Minor are kept as hex text rather than numbers, which stops being the whole story, so it needs rewording.

Tests should pin a 29-byte packet with one record and the Major and Minor bytes above, checking both the text and the numbers, and that a lookup with 10001 and 200 returns that entry while 10001 and 201 returns null. A record with 0xFFFF in Major should give 65535. Two records with the same identity should return the first, and an empty payload should return null. Finally, the JSON of a decoded beacon should contain its six existing keys in their present order and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Decodes a count byte followed by fixed 28-byte beacon records into Number and a Beacons list.
  * Each record has a type byte, a six-byte MAC passed through HexUtil formatting, a signed signal
- * byte, then sixteen UUID bytes and two-byte Major and Minor fields. The UUID, Major and Minor are
- * kept as hex text rather than numbers. parse reads the records from the inherited data field and
- * stops at the declared count or when the next record would run past the array.
+ * byte, then sixteen UUID bytes and two-byte Major and Minor fields. The public UUID, Major and
+ * Minor fields hold hex text, which is the form used in the JSON. Each beacon also keeps the same
+ * bytes as a java.util.UUID and two unsigned numbers, and findBeacon matches on those. parse reads
+ * the records from the inherited data field and stops at the declared count or when the next record
+ * would run past the array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,7 @@
 		[JSONField(ordinal = 1)]
 		public Integer Number;
 		[JSONField(ordinal = 2)]
+		// Entries are Data_180.Beacon objects in record order.
 		public List Beacons;
 
 		[LineNumberTable(new byte[]
@@ -27,6 +30,17 @@
 		})]
 		public Data_180(byte[] data) : base(data)
 		{
+		}
+
+		// Reads up to eight bytes as one big-endian number, in the same order as the hex text.
+		private static long readNumber(byte[] data, int offset, int length)
+		{
+			long value = 0L;
+			for (int i = offset; i < offset + length; i++)
+			{
+				value = (value << 8) | data[i];
+			}
+			return value;
 		}
 
 		[LineNumberTable(new byte[]
@@ -68,11 +82,32 @@
 					beacon.UUID = HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset + 8, offset + 24));
 					beacon.Major = HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset + 24, offset + 26));
 					beacon.Minor = HexUtil.formatHexString(Arrays.copyOfRange(this.data, offset + 26, offset + 28));
+					// The same three fields as values, taken from the raw bytes and not from the text.
+					java.util.UUID identifier = new java.util.UUID(Data_180.readNumber(this.data, offset + 8, 8), Data_180.readNumber(this.data, offset + 16, 8));
+					beacon.setIdentity(identifier, (int)Data_180.readNumber(this.data, offset + 24, 2), (int)Data_180.readNumber(this.data, offset + 26, 2));
 					this.Beacons.add(beacon);
 					offset += recordSize;
 					i++;
 				}
 			}
+		}
+
+		// Returns the first beacon in record order with this identity, or null when there is none.
+		public virtual Data_180.Beacon findBeacon(java.util.UUID uuid, int major, int minor)
+		{
+			if (this.Beacons == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.Beacons.size(); i++)
+			{
+				Data_180.Beacon beacon = (Data_180.Beacon)this.Beacons.get(i);
+				if (beacon.matches(uuid, major, minor))
+				{
+					return beacon;
+				}
+			}
+			return null;
 		}
 
 		[SpecialName]
@@ -87,9 +122,14 @@
 			}
 		}
 
-		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
-		internal class Beacon : java.lang.Object
+		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
+		public class Beacon : java.lang.Object
 		{
+			// Private, and read through methods without a get prefix, so the JSON gains no keys.
+			private java.util.UUID uuidValue;
+			private int majorValue;
+			private int minorValue;
+
 			[Modifiers(Modifiers.Synthetic)]
 			[LineNumberTable(48)]
 			internal Beacon(Data_180.BeaconAccess @this) : this()
@@ -111,6 +151,33 @@
 			private Beacon()
 			{
 			}
+
+			internal void setIdentity(java.util.UUID uuid, int major, int minor)
+			{
+				this.uuidValue = uuid;
+				this.majorValue = major;
+				this.minorValue = minor;
+			}
+
+			public virtual java.util.UUID identifier()
+			{
+				return this.uuidValue;
+			}
+
+			public virtual int majorNumber()
+			{
+				return this.majorValue;
+			}
+
+			public virtual int minorNumber()
+			{
+				return this.minorValue;
+			}
+
+			internal bool matches(java.util.UUID uuid, int major, int minor)
+			{
+				return major == this.majorValue && minor == this.minorValue && uuid != null && uuid.Equals(this.uuidValue);
+			}
 		}
 	}
 }
